Claiming an online reward leaves the client out of step with what was just claimed. The reply moves the base time but the claimed tier still counts as untaken, so until the status is fetched again the same tier is offered and claimed a second time. Claim and status requests also overwrite each other's callback, repeated taps send the same claim repeatedly, and a repeated Init keeps the old base time. A claim should advance to the next tier on its reply, each caller should get its own callback, an unanswered claim should hold back further ones for ten seconds at most, and Init should start clean.

The claim flow keeps its progress in two pieces: the isTakeReward flag on each tier and lastRewardTime, the base from which the next gap is measured. The header comment says the next opening time is the base plus the minute gap since the last taken tier, so the two only make sense when they move together. At present the claim reply moves only one of them. TakeOnlineRewardsResp sets lastRewardTime to NetHelper.SysTime, hands the props to DataProp.Obtain and dispatches, and never touches the flag of the tier it has just paid out.

The consequence is easy to work out. Take tiers at 5 and 15 minutes, nothing taken, and a base of 1,000,000. The first tier opens at 1,300,000. Suppose its claim is answered at 1,310,000. The base becomes 1,310,000, but the 5 minute tier is still untaken, so the next opening comes out as 1,610,000 and TakeOnlineReward would then send min = 5 again. Only a fresh status reply in between corrects this. The right answer is the 15 minute tier, ten minutes after the claim, at 1,910,000.

The cure is for the reply to mark the tier, and for that it has to know which tier was claimed. The reply handler receives only the response, and all I see it use there is propCounts. Searching for the first untaken tier when the reply arrives is tempting, but it is wrong if a status reply has come in meanwhile and already marked the claimed tier: the search would then mark the following one, which nobody has claimed. So the handler should receive the very OnLineRewardInfo that the request was built from.

A lambda around the handler carries that tier naturally, and it carries the caller's Action as well. That settles the second fault. Today both requests write to the single callBack field. The online reward view asks for the status with its Refresh method and passes a delegate when it claims. If a claim goes out before the status reply is back, the field holds the claim's delegate, so the status reply runs it, the claim reply runs it once more, and Refresh is never run.

I considered two separate static fields, one per kind of request. That would stop a claim from displacing a status callback, but two status requests in a row would still fight over one slot. Binding the Action to the request leaves nothing to overwrite, and it also removes the odd ordering in which callBack is assigned only after NetHelper.Request has been called. Dispatch stays as the one place that tolerates a null callback; it simply takes the Action as a parameter.

Repeated taps are the third part. Between sending a claim and receiving its reply nothing has changed locally, so the due check passes again and a second identical request leaves. With the example above, a tap at 1,300,000 and another at 1,301,000 both send min = 5. I want a claim that is still unanswered to hold back the next, which means remembering the tier being claimed and the time it was sent.

A plain busy flag would be dangerous here. The claim passes only one handler to NetHelper.Request, so a failed or lost request probably never reaches this code, and a flag cleared only by the reply would then lock the player out until a restart. I therefore let the waiting state lapse after ten seconds of server time. In the example the tap at 1,301,000 is ignored because 1,000 is below 10,000, while a tap at 1,310,000 without a reply goes through, since the comparison is strict.

The price is that a claim which fails quickly can no longer be retried at once; the player waits out those ten seconds. I accept that, because the alternative is guessing at failure signals that the handler does not receive. An ignored tap behaves like a claim that is not yet due: TakeOnlineReward returns and the Action it was given is not called. Callers already have to live with that outcome.

The hold applies to any claim, not just to one for the same tier. If a status reply marks the claimed tier while its claim is still out, the next untaken tier is a different one, yet the base time has not moved. Checking only for the same tier would let that next tier be judged against the old base and perhaps claimed too early. Waiting for the reply, which moves the base, avoids this within the ten seconds.

The waiting tier and its send time are recorded before the request is issued. If the reply handler were ever to run during the call itself, recording afterwards would leave a finished claim looking unanswered. On the reply side the waiting state is cleared only when it belongs to the same tier, so a late answer to an older claim does not release a newer one for a different tier that is still out.

Init needs attention too. Its own comment says that a repeated Init resets every taken flag, but lastRewardTime survives, so fresh flags are paired with a base time from the earlier list. Setting it to null makes it fall back to Player.onlineTime when next needed, which is what the field's summary describes for a first start. The waiting claim is dropped in the same place, as it refers to an object in the list being thrown away.

That leaves a claim reply that arrives after Init has replaced the list. Its tier is no longer in onlineRewards, so marking it would have no effect, while moving the base time would disturb the new state. I check membership first and skip both when the tier is gone. The props are still handed to DataProp.Obtain and the callback still runs, because the reward has been granted either way. The next status reply can then mark the claimed minute count in the new list.

The public surface keeps its shape. GetOnlineRewardStatus and TakeOnlineReward still take a single Action, so the view's existing calls compile as they are, and the request contents and the URIs do not change. Marking happens before the callback, so a view that asks for the next time inside its delegate gets the following tier straight away. If it fetches the status instead, setting an already true flag again does no harm.

A test should pin the tier sequence first: with tiers at 5 and 15, after the claim reply the next item is the 15 minute one and the opening time is ten minutes past the reply. It should then check that a second claim within ten seconds sends nothing, that one at exactly ten seconds does, that overlapping status and claim requests each run their own Action once, and that Init during a pending claim leaves the new list untouched by the late reply.

@@ -2,9 +2,10 @@
  * Loads the online reward tiers from the OnlineRewards data file and tracks which tiers have been
  * taken. getNextRefreshTime computes when the next untaken tier opens, from a base time plus the
  * minute gap since the last taken tier. TakeOnlineReward sends a claim only once that time has
- * passed, and the reply resets the base time to the current server time. GetOnlineRewardStatus
- * marks tiers as taken from the server's list of claimed minute counts. Both requests share one
- * callback, which Dispatch invokes.
+ * passed and no earlier claim is still waiting for its reply. The reply marks the claimed tier as
+ * taken and resets the base time to the current server time. GetOnlineRewardStatus marks tiers as
+ * taken from the server's list of claimed minute counts. Each request carries its own callback,
+ * which Dispatch invokes.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,19 @@
 
 public class DataOnlineReward
 {
-    private static Action callBack;
+    // The tier whose claim is still waiting for its reply, or null when there is none.
+    private static OnLineRewardInfo claimingItem;
+    // Server time at which that claim was sent.
+    private static long claimSentTime;
+    // Milliseconds after which an unanswered claim no longer holds back a new one.
+    private const long claimWaitTime = 10 * 1000;
+
     static List<OnLineRewardInfo> onlineRewards;
     public static void Init()
     {
+        // The base time and any waiting claim belong to the list that is about to be replaced.
+        lastRewardTime = null;
+        claimingItem = null;
         // Replaces the whole list, so a repeated Init resets every taken flag.
         onlineRewards = new List<OnLineRewardInfo>();
         string content = DataHelper.ReadFile("OnlineRewards");
@@ -52,7 +62,7 @@
 
     /// <summary>
     /// Null until first needed, when it takes Player.onlineTime; after each claim it holds the
-    /// reply time.
+    /// reply time. Init sets it back to null.
     /// </summary>
     static Nullable<long> lastRewardTime;
 
@@ -91,9 +101,10 @@
     public static void TakeOnlineReward(Action call)
     {
         long t = getNextRefreshTime();
-        // Returns without sending a request or setting a callback when the next tier is not yet
-        // due or none is left.
-        if (NetHelper.SysTime < t || t < 0)
+        // Returns without sending a request or calling back when the next tier is not yet due,
+        // none is left, or an earlier claim is still waiting. The wait covers every tier, because
+        // the base time is only right again once the reply has moved it.
+        if (NetHelper.SysTime < t || t < 0 || isClaimWaiting())
             return;
 
         OnLineRewardInfo r = onlineRewards.Find(c => c.isTakeReward == false);
@@ -102,15 +113,38 @@
 
         // The claim identifies the tier by its minute count.
         TakeOnlineRewardsReq req = new TakeOnlineRewardsReq { min = r.online_time };
-        NetHelper.Request<TakeOnlineRewardsReq, TakeOnlineRewardsResp>(UriConsts.TAKE_ONLINE_REWARDS, req, TakeOnlineRewardsResp);
-        callBack = call;
+        // Recorded before the request goes out, so the reply always finds the claim it answers.
+        claimingItem = r;
+        claimSentTime = NetHelper.SysTime;
+        NetHelper.Request<TakeOnlineRewardsReq, TakeOnlineRewardsResp>(UriConsts.TAKE_ONLINE_REWARDS, req,
+            resp => TakeOnlineRewardsResp(r, resp, call));
     }
-    private static void TakeOnlineRewardsResp(com.melretra.jxtz.protobuf.TakeOnlineRewardsResp resp)
+
+    /// <summary>
+    /// 是否有领取请求正在等待回复
+    /// </summary>
+    private static bool isClaimWaiting()
     {
-        // Moves the base time to now, so the next gap is measured from this claim.
-        lastRewardTime = NetHelper.SysTime;
+        // A claim whose reply never comes must not block claiming for good, so it only counts
+        // for claimWaitTime.
+        return claimingItem != null && NetHelper.SysTime - claimSentTime < claimWaitTime;
+    }
+
+    private static void TakeOnlineRewardsResp(OnLineRewardInfo item, com.melretra.jxtz.protobuf.TakeOnlineRewardsResp resp, Action call)
+    {
+        // A late reply to an older claim must not release a newer one.
+        if (claimingItem == item)
+            claimingItem = null;
+
+        // After an Init the tier is no longer in the list, and the new state is left alone.
+        if (onlineRewards.Contains(item))
+        {
+            item.isTakeReward = true;
+            // Moves the base time to now, so the next gap is measured from this claim.
+            lastRewardTime = NetHelper.SysTime;
+        }
         DataProp.Obtain(resp.propCounts, "获得", null);
-        Dispatch();
+        Dispatch(call);
     }
 
 
@@ -119,23 +153,24 @@
     {
         Debug.LogWarning("GetOnlineRewardStatus");
         GetUserOnlineRewardsStatusReq req = new GetUserOnlineRewardsStatusReq();
-        NetHelper.Request<GetUserOnlineRewardsStatusReq, GetUserOnlineRewardsStatusResp>(UriConsts.GET_ONLINE_REWARDS_STATUS, req, GetOnlineRewardsStatusResp);
-        callBack = call;
+        NetHelper.Request<GetUserOnlineRewardsStatusReq, GetUserOnlineRewardsStatusResp>(UriConsts.GET_ONLINE_REWARDS_STATUS, req,
+            resp => GetOnlineRewardsStatusResp(resp, call));
     }
-    private static void GetOnlineRewardsStatusResp(com.melretra.jxtz.protobuf.GetUserOnlineRewardsStatusResp resp)
+    private static void GetOnlineRewardsStatusResp(com.melretra.jxtz.protobuf.GetUserOnlineRewardsStatusResp resp, Action call)
     {
         for (int i = 0, count = resp.rewardsStatus.Count; i < count; i++)
         {
             // Each claimed minute count must match a tier in the table.
             onlineRewards.Find(c => c.online_time == resp.rewardsStatus[i]).isTakeReward = true;
         }
-        Dispatch();
+        Dispatch(call);
     }
 
 
-    private static void Dispatch()
+    // Invokes the callback given with the request that was answered; it may be null.
+    private static void Dispatch(Action call)
     {
-        if (callBack != null)
-            callBack();
+        if (call != null)
+            call();
     }
 }
